Opening the lobby always puts the player straight into a default-room match, so there is no way to set up a lobby where people first browse and pick a mode. Make that automatic start switchable per scene, on by default, and keep hand-continue working either way.

Start has two branches. When isHandContinue is set, it clears the flag, restores roomType from lastRoomType and calls StartMatch. Otherwise it sets roomType to 0 and calls StartMatch unconditionally, then writes 3 into lastRoomType. Nothing in that second branch can be configured, so merely entering the lobby requests a match. A player who wanted the store or another mode first is probably pulled into a battle when the server answers.

I want a public bool on the component, because this is a choice about how a given lobby scene behaves and the manager is already set up through public fields. Initialising it to true means a scene that never mentions it behaves as it does today, including the setup code that fills in the manager's fields one by one. Reading the switch from GameData would also work, but it would spread a per-scene setting into shared state. Returning early from Start is worse, since UpdateUserName and UpdateHeadIcon follow the branches and must still run.

The switch guards only the StartMatch call for room type 0. Hand-continue stays outside it, because there the player has asked for another round. The write of 3 to lastRoomType also stays unconditional, so a later continue finds the same value whether or not the automatic request went out. The luandou button calls MatchClick with "3", so a lobby with the switch off still has a way into a match. One thing to check is whether the server ever pushes a match nobody requested, since the match-time figure probably assumes an earlier StartMatch.

With isHandContinue false, the present lines request room type 0 and leave lastRoomType at 3. With the switch on, that is unchanged; with it off, no request is sent and lastRoomType is still 3. With isHandContinue true and lastRoomType 2, room type 2 is requested in both settings. A test should pin those cases, and that the name and head icon are refreshed in each.

@@ -1,5 +1,6 @@
 /*
- * Runs the main lobby. It starts a match as soon as the scene begins and listens for the server's
+ * Runs the main lobby. It starts a match as soon as the scene begins, unless autoMatchOnStart is
+ * off and the player did not ask to continue, and listens for the server's
  * match and cancel-match pushes while enabled. On an accepted match it counts the avatar assets to
  * preload and loads the battle scene asynchronously. Time from StartMatch to success, failure or
  * cancel is reported as a match-time event. It also mirrors gold and diamond counts from item
@@ -28,6 +29,12 @@
     /// Room type sent with the next match request; 0 is the default start and gets no matching tip.
     /// </summary>
     private uint roomType;
+
+    /// <summary>
+    /// Whether opening the lobby requests a room type 0 match at once. When off, the player starts
+    /// one from the lobby buttons; a hand-continue is matched either way.
+    /// </summary>
+    public bool autoMatchOnStart = true;
 
     public Text userName;
     private Button luandou;
@@ -138,7 +145,8 @@
 
     void Start()
     {
-        // A hand-continue replays the last room type; otherwise room type 0 is matched at once.
+        // A hand-continue always replays the last room type; otherwise room type 0 is matched at
+        // once, but only if autoMatchOnStart is on.
         if (GameData.inst.isHandContinue)
         {
             GameData.inst.isHandContinue = false;
@@ -148,9 +156,12 @@
         else
         {
             roomType = 0;
-            // StartMatch stores roomType into lastRoomType, so the 3 written next must come after
-            // this call or it would be overwritten with 0.
-            StartMatch();
+            if (autoMatchOnStart)
+            {
+                // StartMatch stores roomType into lastRoomType, so the 3 written next must come
+                // after this call or it would be overwritten with 0.
+                StartMatch();
+            }
             //休闲快速场由于没有组队计划，因此在开始的时候选择直杀
             GameData.inst.lastRoomType = 3u;
         }
